Each recipe in the crystal smeltery always produces exactly one crystal. Designers can choose which prefab a pair produces, but not how many come out, so a recipe that should yield several crystals cannot be set up without changing code. Please make the number of crystals produced per smelt configurable for each recipe. Leaving the setting empty must keep today's behaviour of one crystal per pair. Every extra copy must still appear at the spawnpoint and get its own number from the shared counter, so that spawned names stay distinct.

Today checkSpawn does nothing until both slots report IsFilled. It then walks a fixed table of ten unordered pairs, and each matching branch spawns one copy of a single entry in crystalPrefabs. Every branch repeats the same four steps: Instantiate the prefab, append spawnCounter++ to the clone's name, move it to spawnpoint.transform.position, and force it active. The count of one is therefore fixed in ten copies of the same code. There is no place where a quantity could be read, and the header comment says outright that each pair creates one copy.

The setting I want is per recipe, not global. The natural key for a recipe is the prefab index its branch already uses, because the ten pairs use indices 0 to 9 once each. So I will add a public list of ints that lines up with crystalPrefabs by index. A designer fills it in the Inspector next to the prefab list. Entry 1 then sets how many crystals Sphere plus Pyramid makes, entry 8 sets Pyramid plus Cube, and so on. A single global amount would be simpler, but every recipe would then give the same yield, which misses the point. A second table keyed by crystal names would repeat the pair logic that the branches already settle.

To read that list once instead of ten times, I will pull the four repeated steps into one private helper that takes the prefab index. Each branch then becomes a single call with its current index. The helper works out the amount and loops that many times over the same four steps. Every copy still takes spawnCounter++ for its name, so copies made in one smelt get consecutive suffixes, and the counter keeps running across pairs as the field's comment promises. The explanatory comments on naming and on SetActive move into the helper with the code they describe. The comment about indices 0 to 9 stays in checkSpawn, because it is about the table.

The default has to keep what callers get today. A smeltery is set up in code by assigning its slots and interacting with them, and a test then expects a clone named "Crystal1(Clone)0" at the spawnpoint. With the list initialised empty, no index has an entry, the amount stays 1, and that name and position come out exactly as before. I also treat a null list as empty. I treat any entry below 1 as 1, because a yield of zero or less would quietly turn a valid recipe into a no-op, and the code does not ask for that. Entries past the end of crystalPrefabs are simply never read.

The order of failures is the same. If crystalPrefabs has fewer entries than a branch's index, the helper still indexes crystalPrefabs before anything is instantiated, so the same List index exception is thrown. It is thrown for the same pairs, and spawnCounter does not move. Reading the yield list afterwards cannot throw, because the index is checked against its Count. Same-crystal pairs and unknown names still fall through every branch and never reach the helper.

Here is an example under the present lines. Sphere in the left slot and Pyramid in the right, on a fresh smeltery, create one clone of crystalPrefabs[1] named after the prefab plus "(Clone)0", and spawnCounter ends at 1. Under the new lines with an empty yield list, the result is identical. If the list holds 0 at index 0 and 3 at index 1, the same pair creates three clones with suffixes 0, 1 and 2, all at the spawnpoint position, and the counter ends at 3. A following Cube plus Sticks smelt, with no entry at index 4, makes one clone of crystalPrefabs[4] with suffix 3.

All copies of one smelt land on the same point. That matches how a single crystal is placed now. Working out a spread for the copies is a separate decision that I am not making here, and physics on the prefabs will probably push them apart anyway. The spawnpoint_occupied field keeps its current value and meaning. I do not touch it.

The header comment says each pair creates one copy of its entry. That becomes false, so I will reword it to say one copy unless the yield list holds a larger number at that index. I will also document the new field: what it is matched against, and what a missing entry or an entry below 1 means.

The existing test should keep passing unchanged. New tests should pin down several things. First, an empty yield list still produces exactly one object named with suffix 0. Second, a yield of 3 at index 1 produces objects with suffixes 0, 1 and 2 at the spawnpoint position. Third, a later smelt of another pair continues with suffix 3. Fourth, an entry of 0 or a negative number still gives one crystal. Fifth, a list shorter than the recipe's index falls back to one copy.

No name that other code relies on changes. checkSpawn, slotL, slotR, spawnpoint, crystalPrefabs and spawnpoint_occupied keep their signatures. The helper is private, and the new field is an addition that the Inspector will show as an empty list on existing scenes.

@@ -2,8 +2,9 @@
  * Combines two crystals into a new one. Each of the two slot components reports whether it is
  * filled and which crystal name it holds, and checkSpawn is called to test the pair. When both
  * slots are filled, the two names are matched against a fixed table of ten unordered pairs. Each
- * pair creates one copy of its own entry in crystalPrefabs at the spawnpoint. Every spawned copy
- * gets a number from a counter shared by all pairs.
+ * pair creates copies of its own entry in crystalPrefabs at the spawnpoint: one copy, unless
+ * crystalYields holds a larger number at that entry's index. Every spawned copy gets a number
+ * from a counter shared by all pairs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,38 @@
     /// </summary>
     int spawnCounter;
     public bool spawnpoint_occupied = false;
+    /// <summary>
+    /// How many copies a pair creates per smelt, matched to crystalPrefabs by index. An index with
+    /// no entry here, or an entry below 1, creates a single copy, so an empty list keeps one copy
+    /// per pair.
+    /// </summary>
+    public List<int> crystalYields = new List<int>();
+
+    /// <summary>
+    /// Creates the copies for one pair from crystalPrefabs[prefabIndex] at the spawnpoint. Each
+    /// copy takes the next counter value, so a yield of three uses three numbers in a row.
+    /// </summary>
+    void SpawnCrystal(int prefabIndex)
+    {
+        GameObject prefab = crystalPrefabs[prefabIndex];
+        int amount = 1;
+        if (crystalYields != null && prefabIndex < crystalYields.Count && crystalYields[prefabIndex] > 1)
+        {
+            amount = crystalYields[prefabIndex];
+        }
+        for (int i = 0; i < amount; i++)
+        {
+            GameObject spawnedCrystal = Instantiate(prefab);
+            // Instantiate names the copy after the prefab plus "(Clone)", and the counter
+            // value is appended after it. The first spawn gets suffix 0, and the counter
+            // then moves on to 1.
+            spawnedCrystal.name = string.Format("{0}{1}", spawnedCrystal.name, spawnCounter++);
+            spawnedCrystal.transform.position = spawnpoint.transform.position;
+            // The copy keeps the prefab's active state, so this makes sure a prefab stored
+            // inactive still appears.
+            spawnedCrystal.SetActive(true);
+        }
+    }
 
     private void OnEnable()
     {
@@ -47,36 +80,19 @@
                     // The ten pairs use prefab indices 0 to 9 once each, so crystalPrefabs needs
                     // at least ten entries, or a List index exception is thrown for the higher
                     // indices.
-                    GameObject spawnedCrystal = Instantiate(crystalPrefabs[1]);
-                    // Instantiate names the copy after the prefab plus "(Clone)", and the counter
-                    // value is appended after it. The first spawn gets suffix 0, and the counter
-                    // then moves on to 1.
-                    spawnedCrystal.name = string.Format("{0}{1}", spawnedCrystal.name, spawnCounter++);
-                    spawnedCrystal.transform.position = spawnpoint.transform.position;
-                    // The copy keeps the prefab's active state, so this makes sure a prefab stored
-                    // inactive still appears.
-                    spawnedCrystal.SetActive(true);
+                    SpawnCrystal(1);
                 }
                 else if (slotL.crystalInSlot == "Cube" || slotR.crystalInSlot == "Cube")
                 {
-                    GameObject spawnedCrystal = Instantiate(crystalPrefabs[6]);
-                    spawnedCrystal.name = string.Format("{0}{1}", spawnedCrystal.name, spawnCounter++);
-                    spawnedCrystal.transform.position = spawnpoint.transform.position;
-                    spawnedCrystal.SetActive(true);
+                    SpawnCrystal(6);
                 }
                 else if (slotL.crystalInSlot == "Diamond" || slotR.crystalInSlot == "Diamond")
                 {
-                    GameObject spawnedCrystal = Instantiate(crystalPrefabs[5]);
-                    spawnedCrystal.name = string.Format("{0}{1}", spawnedCrystal.name, spawnCounter++);
-                    spawnedCrystal.transform.position = spawnpoint.transform.position;
-                    spawnedCrystal.SetActive(true);
+                    SpawnCrystal(5);
                 }
                 else if (slotL.crystalInSlot == "Sticks" || slotR.crystalInSlot == "Sticks")
                 {
-                    GameObject spawnedCrystal = Instantiate(crystalPrefabs[2]);
-                    spawnedCrystal.name = string.Format("{0}{1}", spawnedCrystal.name, spawnCounter++);
-                    spawnedCrystal.transform.position = spawnpoint.transform.position;
-                    spawnedCrystal.SetActive(true);
+                    SpawnCrystal(2);
                 }
             }
             //Pyramid + (Cube/Diamond/Sticks) 
@@ -84,24 +100,15 @@
             {
                 if (slotL.crystalInSlot == "Cube" || slotR.crystalInSlot == "Cube")
                 {
-                    GameObject spawnedCrystal = Instantiate(crystalPrefabs[8]);
-                    spawnedCrystal.name = string.Format("{0}{1}", spawnedCrystal.name, spawnCounter++);
-                    spawnedCrystal.transform.position = spawnpoint.transform.position;
-                    spawnedCrystal.SetActive(true);
+                    SpawnCrystal(8);
                 }
                 else if (slotL.crystalInSlot == "Diamond" || slotR.crystalInSlot == "Diamond")
                 {
-                    GameObject spawnedCrystal = Instantiate(crystalPrefabs[0]);
-                    spawnedCrystal.name = string.Format("{0}{1}", spawnedCrystal.name, spawnCounter++);
-                    spawnedCrystal.transform.position = spawnpoint.transform.position;
-                    spawnedCrystal.SetActive(true);
+                    SpawnCrystal(0);
                 }
                 else if (slotL.crystalInSlot == "Sticks" || slotR.crystalInSlot == "Sticks")
                 {
-                    GameObject spawnedCrystal = Instantiate(crystalPrefabs[7]);
-                    spawnedCrystal.name = string.Format("{0}{1}", spawnedCrystal.name, spawnCounter++);
-                    spawnedCrystal.transform.position = spawnpoint.transform.position;
-                    spawnedCrystal.SetActive(true);
+                    SpawnCrystal(7);
                 }
             }
             //Cube + (Diamond/Sticks)  
@@ -109,17 +116,11 @@
             {
                 if (slotL.crystalInSlot == "Diamond" || slotR.crystalInSlot == "Diamond")
                 {
-                    GameObject spawnedCrystal = Instantiate(crystalPrefabs[3]);
-                    spawnedCrystal.name = string.Format("{0}{1}", spawnedCrystal.name, spawnCounter++);
-                    spawnedCrystal.transform.position = spawnpoint.transform.position;
-                    spawnedCrystal.SetActive(true);
+                    SpawnCrystal(3);
                 }
                 else if (slotL.crystalInSlot == "Sticks" || slotR.crystalInSlot == "Sticks")
                 {
-                    GameObject spawnedCrystal = Instantiate(crystalPrefabs[4]);
-                    spawnedCrystal.name = string.Format("{0}{1}", spawnedCrystal.name, spawnCounter++);
-                    spawnedCrystal.transform.position = spawnpoint.transform.position;
-                    spawnedCrystal.SetActive(true);
+                    SpawnCrystal(4);
                 }
             }
             //Diamond + Sticks
@@ -127,10 +128,7 @@
             {
                 if (slotL.crystalInSlot == "Sticks" || slotR.crystalInSlot == "Sticks")
                 {
-                    GameObject spawnedCrystal = Instantiate(crystalPrefabs[9]);
-                    spawnedCrystal.name = string.Format("{0}{1}", spawnedCrystal.name, spawnCounter++);
-                    spawnedCrystal.transform.position = spawnpoint.transform.position;
-                    spawnedCrystal.SetActive(true);
+                    SpawnCrystal(9);
                 }
             }
 
